While the chest summary brings in its title and rewards, taps do nothing: CloseSummary is ignored until the last reward has popped in, so a chest with many items makes the player sit through the whole sequence. A tap during the reveal should bring in everything still missing at once, and a later tap should close the summary as it does today. A quick double tap must not dismiss the rewards, so closing stays blocked for about a quarter second after speeding up, even if that tap comes late. Disabling or reshowing the summary mid-reveal must leave no old reveal animation running.

CloseSummary today has a single gate, m_CanCloseSummary. SetDefaultAnimatingValues clears it at the start of a showing, and ShowAnimated sets it as its very last statement. Any call in between returns at once. Nothing distinguishes a tap that arrives too early from one that arrives after closing has begun, so an impatient player gets no response at all.

The cost grows with the number of items. ShowAnimated waits 0.2 seconds after starting the title and then 0.1 seconds after each reward. With 3 rewards that is about 0.5 seconds, which hardly matters. With 12 rewards it is about 1.4 seconds, and every tap in that window is lost. The screen works as a sequence to sit through, although its job is to tell the player what came out of the chest.

The boolean has to become something richer, because a tap now has three possible meanings: speed up, close, or nothing. I could add a second flag beside the first, but two flags allow combinations that make no sense. A small private state is clearer: hidden, revealing, settling, ready and closing. CloseSummary then acts in only two of them, revealing and ready, and ignores the call in the rest. Its name and signature stay, so whatever calls it, probably a button on the popup, needs no change.

The most obvious alternative is to let an early tap close the summary directly. That is less code, but it lets a player dismiss rewards that have not appeared yet, which defeats the screen. Another is to shorten the 0.1 second step when there are many rewards. That changes the pacing for everyone, including players who enjoy the reveal, and still leaves taps dead while it runs. Speeding up on request leaves the untouched sequence at its present timing.

To speed up, I stop the ShowAnimated coroutine, so I need to keep the Coroutine that StartCoroutine returns. I also kill the one-shot tweens in flight and start fresh ones towards the same end values over 0.25 seconds. Snapping everything in a single frame would work too, but a short landing looks less abrupt and costs nothing extra. The new tweens start from the current values, so a reward that is halfway through its pop continues from there, and one already resting at 0.8 does not move.

The end values should live in one place. The title goes to alpha 1 and x = 0, and each reward goes to scale 0.8 with its Fade alpha at 1. Both the normal path and the fast path need these, so I move them into two helpers that take durations. The normal path passes the present 0.2, 0.5 and 0.5 seconds, and the fast path passes 0.25 throughout. If someone later changes the final scale, the two paths cannot drift apart.

The tail of ShowAnimated needs the same treatment. It starts the pulsing subtitle and the shadow bob, fades the world music back in when the scene calls for it, and finally allows closing. All of this must also happen after a fast reveal, and exactly once. I turn it into a method that both routes end in. Because the fast route stops the original coroutine first, only one of them can reach that method, so the infinite loops are not started twice.

The double tap is the case I care about most. If the first tap speeds up and the second closes straight away, an accidental double tap throws away the list the player has not read. So after a speed-up the state is settling for the same 0.25 seconds that the animations take, and taps are ignored. The subtitle prompt appears only when that time has passed, so when the screen invites a tap, a tap works.

Take 12 rewards with a tap at 0.35 seconds and another at 0.45. At present both calls return early, and closing becomes possible at about 1.4 seconds. With the new behaviour the first tap brings in all the remaining rewards, the second is ignored because the summary is settling, and closing becomes possible at about 0.6 seconds.

There is a small price at the end of the sequence. With 3 rewards and a tap at 0.4 seconds, closing now becomes possible at about 0.65 seconds and not at 0.5. I could cap the pause to the time that was left, but then a double tap near the end would get almost no protection. A delay of at most a quarter second, and only after the player taps, is the better trade.

Sound needs one decision. The normal loop plays SelectObjective for each reward, spaced by 0.1 seconds. Playing one per remaining reward in the same frame would pile them up, so the fast path plays it a single time. The Bust sound at the start has already been played by the time any tap can arrive, because the coroutine runs up to its first wait as soon as it is started.

Stopping also has to be right when the object is disabled mid-reveal. OnDisable currently kills tweens on the subtitle's transform and those with the ShadowTween id, but the title's fade and slide carry no id and target other objects, so it does not stop them. If the summary is shown again within half a second, the old slide can fight the reset to x = -100. I give the one-shot tweens a common id, including the subtitle's fade and rise, and kill them both in OnDisable and when the starting values are reset. An id is safer than killing everything on a reward's transform, since the reward may run tweens of its own there.

Closing keeps its behaviour, with one ordering detail. At present CloseRoutine starts before the flag is cleared, and a coroutine runs immediately up to its first yield, so a subscriber of OnChestSummaryClosed may run inside that call. With a state, writing closing afterwards could overwrite whatever a subscriber caused, for instance hidden after the object is disabled. I therefore set the state first and start the routine second. ChestPopupMenu subscribes to that event and passes the chest's items to ShowSummary, and both remain compatible.

A play mode test should pin down four things. Without taps, closing is still possible after about 0.2 + 0.1 × n seconds. One tap mid-reveal brings every reward to scale 0.8 and alpha 1 without raising OnChestSummaryClosed. A second tap inside the quarter second does nothing, while one after it raises the event exactly once. Disabling mid-reveal and showing again leaves the title starting from transparent at x = -100, with no earlier tween acting on it.

@@ -1,10 +1,11 @@
 /*
  * Summary screen shown after a chest opens. ShowSummary spawns one ChestVisualReward per item from
  * a hidden prefab, then ShowAnimated fades in the title, pops the rewards in one by one and starts
- * a looping "tap to continue" pulse. CloseSummary works only once that sequence has finished. It
+ * a looping "tap to continue" pulse. CloseSummary, called while that sequence runs, brings in
+ * everything still missing at once; called after it has finished, it closes the summary. Closing
  * spawns chip or ticket particles when a currency reward is shown, then raises the static
- * OnChestSummaryClosed. Disabling the object kills the looping tweens and destroys the spawned
- * visuals.
+ * OnChestSummaryClosed. Disabling the object stops a running reveal, kills the looping tweens and
+ * destroys the spawned visuals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,39 @@
         private List<ChestVisualReward> m_Visuals = new List<ChestVisualReward>();
 
         /// <summary>
-        /// Blocks CloseSummary until ShowAnimated finishes, and again after the first close, so a
-        /// second tap cannot run CloseRoutine twice.
-        /// </summary>
-        private bool m_CanCloseSummary = false;
+        /// Decides what a call to CloseSummary does.
+        /// </summary>
+        private enum SummaryState
+        {
+            // Nothing is being revealed; taps are ignored.
+            Hidden,
+            // The title and the rewards are animating in; a tap speeds them up.
+            Revealing,
+            // A tap has sped the reveal up; further taps are ignored until it ends.
+            Settling,
+            // Everything is shown; a tap closes the summary.
+            Ready,
+            // CloseRoutine has been started; a second tap cannot run it twice.
+            Closing
+        }
+
+        private SummaryState m_State = SummaryState.Hidden;
+
+        /// <summary>
+        /// The running ShowAnimated or SettleReveal coroutine, or null when neither runs.
+        /// </summary>
+        private Coroutine m_RevealRoutine = null;
+
+        /// <summary>
+        /// Seconds a sped-up reveal takes to land. Taps are ignored meanwhile, so a double tap
+        /// cannot dismiss rewards the player has not seen.
+        /// </summary>
+        private float m_SkipDuration = 0.25f;
+
+        /// <summary>
+        /// Shared by the one-shot tweens of a showing, so StopReveal can kill them together.
+        /// </summary>
+        private const string REVEAL_TWEEN_ID = "RevealTween";
 
         /// <summary>
         /// Particles spawn 50 units above each reward's anchored position.
@@ -90,17 +120,19 @@
                 ChestVisualReward reward = Instantiate(m_VisualPrefab, m_Holder, false);
                 m_Visuals.Add(reward);
                 reward.gameObject.SetActive(true);
-                // Clones start at zero scale; ShowAnimated scales them up to 0.8.
+                // Clones start at zero scale; ShowReward scales them up to 0.8.
                 reward.gameObject.transform.localScale = Vector3.zero;
                 reward.Show(items[i]);
             }
 
-            StartCoroutine(ShowAnimated());
+            m_State = SummaryState.Revealing;
+            m_RevealRoutine = StartCoroutine(ShowAnimated());
         }
 
         private void SetDefaultAnimatingValues()
         {
-            m_CanCloseSummary = false;
+            // Tweens left over from an earlier showing would fight the values set below.
+            StopReveal();
 
             m_Title.color = new Color(1f, 1f, 1f, 0f);
             // The title starts 100 units to the left and fully transparent, then slides to x = 0
@@ -118,21 +150,53 @@
         {
             SoundManager.Instance.PlaySound("Bust", 0, 0.5f, 1f, false);
 
-            m_Title.DOFade(1f, 0.2f);
-            m_TitleTransform.DOAnchorPosX(0f, 0.5f, false).SetEase(Ease.OutExpo);
+            ShowTitle(0.2f, 0.5f);
 
             yield return new WaitForSeconds(0.2f);
 
-            // Each reward pops in 0.1 s after the previous one, so closing becomes possible after
-            // about 0.2 + 0.1 × n seconds; 3 rewards give 0.5 s.
+            // Each reward pops in 0.1 s after the previous one, so without a tap closing becomes
+            // possible after about 0.2 + 0.1 × n seconds; 3 rewards give 0.5 s.
             for (int i = 0; i < m_Visuals.Count; i++)
             {
-                m_Visuals[i].transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack);
-                m_Visuals[i].Fade.alpha = 1f;
+                ShowReward(m_Visuals[i], 0.5f);
                 SoundManager.Instance.PlaySound("SelectObjective", 0f, 0.1f, 1f, true);
                 yield return new WaitForSeconds(0.1f);
             }
 
+            CompleteReveal();
+        }
+
+        private void ShowTitle(float fadeDuration, float slideDuration)
+        {
+            m_Title.DOFade(1f, fadeDuration).SetId(REVEAL_TWEEN_ID);
+            m_TitleTransform.DOAnchorPosX(0f, slideDuration, false).SetEase(Ease.OutExpo).SetId(REVEAL_TWEEN_ID);
+        }
+
+        private void ShowReward(ChestVisualReward reward, float duration)
+        {
+            reward.transform.DOScale(0.8f, duration).SetEase(Ease.OutBack).SetId(REVEAL_TWEEN_ID);
+            reward.Fade.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Stops the reveal where it stands. The caller sets the next state if there is one.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (m_RevealRoutine != null)
+            {
+                StopCoroutine(m_RevealRoutine);
+                m_RevealRoutine = null;
+            }
+            DOTween.Kill(REVEAL_TWEEN_ID, false);
+            m_State = SummaryState.Hidden;
+        }
+
+        /// <summary>
+        /// Common end of the normal and the sped-up reveal: shows the prompt and allows closing.
+        /// </summary>
+        private void CompleteReveal()
+        {
             // Infinite yoyo loops; OnDisable stops them through DOKill on the transform and the
             // "ShadowTween" id.
             m_HoldSubtitle.transform.DOScale(0.97f, 0.66f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
@@ -143,8 +207,8 @@
             {
                 m_HoldShadow.effectDistance = new Vector2(0f, yDistance);
             }).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId("ShadowTween");
-            m_HoldSubtitle.DOFade(0.8f, 0.2f);
-            m_HoldSubtitleTransform.DOAnchorPosY(70f, 0.5f, false).SetEase(Ease.OutExpo);
+            m_HoldSubtitle.DOFade(0.8f, 0.2f).SetId(REVEAL_TWEEN_ID);
+            m_HoldSubtitleTransform.DOAnchorPosY(70f, 0.5f, false).SetEase(Ease.OutExpo).SetId(REVEAL_TWEEN_ID);
 
             // World music fades back in only when the active scene is the world scene.
             if (SceneLoader.Instance.GetActiveScene().name == SceneNames.WORLD_SCENE)
@@ -152,13 +216,15 @@
                 SoundManager.Instance.FadeIn("WorldMusic", 0.3f);
             }
 
-            m_CanCloseSummary = true;
+            m_RevealRoutine = null;
+            m_State = SummaryState.Ready;
         }
 
         private void OnDisable()
         {
             m_HoldSubtitle.transform.DOKill();
             DOTween.Kill("ShadowTween", false);
+            StopReveal();
             ClearSummary();
         }
 
@@ -177,12 +243,49 @@
             m_Visuals.Clear();
         }
 
+        /// <summary>
+        /// Handles a tap on the summary: speeds up a running reveal, or closes a finished one.
+        /// </summary>
         public void CloseSummary()
         {
-            // Ignored until the show sequence ends, and ignored after the first close.
-            if (!m_CanCloseSummary) return;
-            StartCoroutine(CloseRoutine());
-            m_CanCloseSummary = false;
+            switch (m_State)
+            {
+                case SummaryState.Revealing:
+                    SpeedUpReveal();
+                    break;
+                case SummaryState.Ready:
+                    // Set first, because CloseRoutine can raise the closed event at once and a
+                    // subscriber may disable this object.
+                    m_State = SummaryState.Closing;
+                    StartCoroutine(CloseRoutine());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the one-by-one reveal with a short one that brings in everything together.
+        /// </summary>
+        private void SpeedUpReveal()
+        {
+            StopReveal();
+
+            // The tweens start from the current values, so whatever is already in place stays put.
+            ShowTitle(m_SkipDuration, m_SkipDuration);
+            for (int i = 0; i < m_Visuals.Count; i++)
+            {
+                ShowReward(m_Visuals[i], m_SkipDuration);
+            }
+            // Played once; one sound per remaining reward would pile up in a single frame.
+            SoundManager.Instance.PlaySound("SelectObjective", 0f, 0.1f, 1f, true);
+
+            m_State = SummaryState.Settling;
+            m_RevealRoutine = StartCoroutine(SettleReveal());
+        }
+
+        private IEnumerator SettleReveal()
+        {
+            yield return new WaitForSeconds(m_SkipDuration);
+            CompleteReveal();
         }
 
         private IEnumerator CloseRoutine()
